Saving the smoke control options should check everything first and report it together. Today the page stops at the first kind of problem it meets, never says which lockout row is at fault, and leaves a missing local control device until the rows are fixed. Some mistakes get through unnoticed: zone indicator text that is empty or only spaces, the same device listed in two rows, and a local control device that is only partly chosen when there are no rows. Show one message covering every problem, with row numbers for the rows, and save nothing until all are corrected.

The save path for this page checks things in stages, and each stage gives up as soon as it finds something. ValidateLockoutDevices first asks whether any row lacks a value, opens a message and returns false. Only if that passes does it look at WorkstationLabel, with its own message and its own return. The local control device comes later still, in an else branch of SaveData after the record list exists. Someone with three different mistakes therefore meets three separate dialogs over three save attempts.

Neither row message says where the problem is. Both checks use Any, which throws away the position of the row that failed, so the text can only say that something somewhere is incomplete. With two rows that hardly matters. With a long lockout list it means reading every row to find the faulty one.

Three mistakes also slip through. The label test is a comparison with null, so an empty string passes, and a text box that has been filled and then cleared probably leaves exactly that. Nothing compares rows with one another, so the same network, node and device can be listed twice with two different texts. And the local control check only complains when deviceList has entries, so with no rows a half-chosen local control device goes through without a word and is simply not among the records written.

Take a concrete case. Row 1 is complete, row 2 has text but no device, row 3 has a device but a null label, and no local control device is chosen. Under the present lines the first save shows only LockoutDeviceRequiredValidation. Once row 2 is fixed, the second shows the zone indicator text message. Once row 3 is fixed, the third shows LocalControlDeviceValidation. Under the new lines the first save shows all three in one message, with the first ending in (row 2) and the second in (row 3).

The second case is two rows that both point at network 3, node 1, device 5, labelled Stair A and Stair B, with a valid local control device. Today both conditions in the validator are false, it returns true, and both rows go on to be stored. With the change the save is refused with "A lockout device is listed more than once (rows 1, 2)". Two texts for one device leave it unclear which one should apply, so I treat this as a mistake for the user to settle and not something to merge silently.

I want to gather problems and not stop at them, so validation becomes a step that builds a list of texts and opens the dialog once at the end if the list is not empty. The smaller alternative is to keep the early returns and just add more of them, but that makes the one-at-a-time behaviour worse with every new rule. Moving the local control check out of the record-building code follows from the same idea: it has to run next to the row checks to appear in the same message.

Row numbers count from 1 in the order of LockOutDevices. I considered describing a row by its network and addresses, but an incomplete row does not have all of them to show, and that is precisely the row people need to find. The one weakness is a grid that lets the user sort its display, where the position on screen could differ from the position in the collection. Whether the view allows that still has to be checked.

Duplicates are searched only among rows where HasValue is true, because the grouping key reads Network.Id, Node.Address and Device.Address, and reading those on an unfinished row may not be safe. Two blank rows are reported as incomplete and not also as duplicates of each other. Each repeated device gets its own line, so rows 1 and 4 sharing one device and rows 2 and 3 sharing another do not blur into a single list of four numbers.

I deliberately leave out one related rule: a lockout row that names the same device as the local control device. The two kinds of record are told apart by a flag, and a site may well want one device in both roles. Refusing it would be a guess about how the system is operated, so that combination stays allowed unless someone who knows the equipment says otherwise.

For the half-chosen local control device I need a definition of nothing chosen. The clear command already supplies one: it sets Network to the first entry in Networks, which is the None placeholder. I give that entry a name, NoNetwork, and let both the command and the new check use it, so the two cannot drift apart. A null network also counts as nothing chosen. The comment in LoadData about index 0 has to mention the second reader, since moving the placeholder would now break validation as well.

The local control rules then read in order. If the device has a value there is no problem. If there are rows, the existing message applies as it does now. If there are no rows but a real network is selected, a new text asks the user to finish the choice or clear it. With no rows and nothing chosen there is still no complaint, so a page that uses no smoke control lockout can be saved with an empty list.

The stricter rules also apply to data already stored. A page that loads with a blank label or a repeated device will refuse to save until it is corrected, even if the user came to alter something else. I accept that, because the message now says which rows to look at. The existing row texts keep their wording and gain the row numbers, apart from the trailing space in the zone indicator text, which is trimmed so the bracket follows neatly. The new texts are plain English, like that one, since I have no translation entries for them.

Nothing changes for the rest of the program in how the group is built: the options pane creates it with a dialog service, the data cache and the database access object, and the constructor keeps those parameters. The validator is private, so replacing it affects only SaveData. The only new import is System, for Environment.NewLine, which separates the problems in the message.

Tests should pin down the mixed case above with exactly one OpenMessage call and no write, and the duplicate pair with its row numbers. They should also cover labels of null, an empty string and only spaces, all refused. For the local control device I would test no rows with a network but no device, which is refused, and the same page after the clear command, which saves. A fully valid page should still open no dialog, and a local control device that matches a lockout row should still be accepted.

@@ -2,12 +2,14 @@
  * Edits the smoke control lockout devices for an options page. LoadData fills Networks with a None
  * entry followed by the cached smoke control networks, then splits the stored devices into one
  * local control device and the lockout list. Changes set HasChanges through events on the list,
- * its items and the local device. SaveData validates the rows, builds storage records with the
- * local device flagged true, and writes them all in one call. Networks must be filled before
+ * its items and the local device. SaveData validates the rows and the local device together and
+ * shows every problem in one message; only when there is none does it build storage records, with
+ * the local device flagged true, and write them all in one call. Networks must be filled before
  * device view models are built, because each one receives that collection.
  */
 namespace Matrix.Workstation.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -35,7 +37,7 @@
 
             // Clearing resets the device's network to the first entry, which after LoadData is the
             // None placeholder, so the object stays in place rather than becoming null.
-            ClearLocalControlDeviceCommand = new DelegateCommand(() => LocalControlDevice.Network = Networks.FirstOrDefault());
+            ClearLocalControlDeviceCommand = new DelegateCommand(() => LocalControlDevice.Network = NoNetwork);
             AddLockOutDeviceCommand = new DelegateCommand(AddLockOutDevice);
             RemoveLockOutDeviceCommand = new DelegateCommand<SmokeControlLockOutDeviceViewModel>(RemoveLockOutDevice);
 
@@ -49,6 +51,18 @@
         private IMatrixDataCache MatrixDataCache { get; }
 
         private WorkstationData WorkstationData { get; }
+
+        private const string LabelRequiredMessage = "Please Enter ZoneIndicator Text ";
+
+        private const string DuplicateDeviceMessage = "A lockout device is listed more than once";
+
+        private const string IncompleteLocalControlDeviceMessage = "The local control device is incomplete. Finish choosing it or clear it.";
+
+        /// <summary>
+        /// Entry of <see cref="Networks"/> that stands for no network being chosen
+        /// </summary>
+        private SmokeControlNetworkViewModel NoNetwork => Networks.FirstOrDefault();
+
         private SmokeControlLockOutDeviceViewModel _localControlDevice;
         /// <summary>
         /// Local control devices to be used in case of a main station failure.
@@ -107,9 +121,9 @@
         /// <inheritdoc/>
         protected override bool SaveData()
         {
-            // Validation runs before any record is built, so nothing is written while any row is
-            // incomplete.
-            if (!ValidateLockoutDevices(LockOutDevices))
+            // Validation runs before any record is built and covers the rows and the local control
+            // device together, so nothing is written while either has a problem.
+            if (!ValidateDevices())
             {
                 return false;
             }
@@ -122,11 +136,9 @@
             {
                 deviceList.Add(new SmokeControlLockOutDevice(LocalControlDevice.Id, LocalControlDevice.Network.Id, LocalControlDevice.Node.Address, LocalControlDevice.Device.Address, true, LocalControlDevice.WorkstationLabel));
             }
-            else if (deviceList != null && deviceList.Count() > 0)
-            {
-                DialogService.OpenMessage(MLStrings.LocalControlDeviceValidation);
-                return false;
-            }
+
+            // Without a local control device the list is empty here, because validation refuses
+            // lockout rows that have none.
 
             // The local control record and all lockout records are written together in a single
             // call.
@@ -134,26 +146,85 @@
             return true;
         }
 
-        private bool ValidateLockoutDevices(IEnumerable<SmokeControlLockOutDeviceViewModel> lockOutDevices)
-        {
-            // An empty list skips the completeness check, since there are no rows to test.
-            if (lockOutDevices != null && lockOutDevices.Count() > 0)
-            {
-                if (lockOutDevices.Any(ld => !ld.HasValue))
-                {
-                    DialogService.OpenMessage(MLStrings.LockoutDeviceRequiredValidation);
-                    return false;
-                }
-            }
-            // This label check also runs on an empty list, where Any returns false and the save
-            // goes ahead.
-            if (lockOutDevices.Any(x=>x.WorkstationLabel == null))
-            {
-                DialogService.OpenMessage("Please Enter ZoneIndicator Text ");
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Checks the lockout rows and the local control device, and shows all problems in one message.
+        /// </summary>
+        /// <returns>True if there is nothing to correct</returns>
+        private bool ValidateDevices()
+        {
+            var problems = GetLockOutDeviceProblems();
+
+            var localControlProblem = GetLocalControlDeviceProblem();
+            if (localControlProblem != null)
+            {
+                problems.Add(localControlProblem);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            DialogService.OpenMessage(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        private List<string> GetLockOutDeviceProblems()
+        {
+            var problems = new List<string>();
+
+            // Rows are numbered from 1 in list order, so the message can point at them.
+            var rows = LockOutDevices.Select((device, index) => new { Number = index + 1, Item = device }).ToList();
+
+            var incompleteRows = rows.Where(r => !r.Item.HasValue).Select(r => r.Number).ToList();
+            if (incompleteRows.Count > 0)
+            {
+                problems.Add(FormatRowProblem(MLStrings.LockoutDeviceRequiredValidation, incompleteRows));
+            }
+
+            var unlabeledRows = rows.Where(r => string.IsNullOrWhiteSpace(r.Item.WorkstationLabel)).Select(r => r.Number).ToList();
+            if (unlabeledRows.Count > 0)
+            {
+                problems.Add(FormatRowProblem(LabelRequiredMessage, unlabeledRows));
+            }
+
+            // Only complete rows have all the parts of the key. Each repeated device gets its own
+            // line, so the row numbers of different devices are not mixed.
+            var duplicates = rows
+                .Where(r => r.Item.HasValue)
+                .GroupBy(r => new { NetworkId = r.Item.Network.Id, NodeAddress = r.Item.Node.Address, DeviceAddress = r.Item.Device.Address })
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add(FormatRowProblem(DuplicateDeviceMessage, duplicate.Select(r => r.Number).ToList()));
+            }
+
+            return problems;
+        }
+
+        private string GetLocalControlDeviceProblem()
+        {
+            if (LocalControlDevice.HasValue)
+            {
+                return null;
+            }
+
+            if (LockOutDevices.Any())
+            {
+                return MLStrings.LocalControlDeviceValidation;
+            }
+
+            // With no rows the local control device is optional, but a choice that was started and
+            // not finished would be lost without notice.
+            var isStarted = LocalControlDevice.Network != null && LocalControlDevice.Network != NoNetwork;
+            return isStarted ? IncompleteLocalControlDeviceMessage : null;
+        }
+
+        private static string FormatRowProblem(string message, List<int> rowNumbers)
+        {
+            var caption = rowNumbers.Count == 1 ? "row" : "rows";
+            var numbers = string.Join(", ", rowNumbers);
+            return $"{message.TrimEnd()} ({caption} {numbers})";
         }
 
         /// <inheritdoc/>
@@ -161,7 +232,8 @@
         {
             Networks.Clear();
             // The None placeholder is added first so it sits at index 0, which is the entry
-            // ClearLocalControlDeviceCommand picks.
+            // NoNetwork returns: ClearLocalControlDeviceCommand picks it, and validation takes it
+            // to mean that no local control device has been chosen.
             Networks.Add(SmokeControlNetworkViewModel.None);
             Networks.AddRange(MatrixDataCache.Networks.Where(n => n.NetworkType.Id == (int)NetworkTypes.SmokeControl).OrderBy(n => n.Name).Select(n => new SmokeControlNetworkViewModel(n)));
 
